The joystick movement misbehaves at the edges of its range. A vertical push of exactly 0.9 falls between the walk and run zones, so the player stops dead at that point. There is no dead zone behind centre: any slightly negative reading, such as a stick that settles a hair below zero, walks the player backward. A negative `speed` set in the Inspector reverses the stick entirely.

Forward and backward pushes should have symmetric dead zones, with no gap between walking and running. A negative speed should not flip the controls.

Each frame, `Update` decides the forward displacement with three independent `if` statements on `myjoystick.position.y`. The first handles walking, `y > 0.2f && y < 0.9f`. The second handles running, `y > 0.9f`. The third handles walking backward, `y < 0f`. A fourth `if` checks for `y == 0` and has an empty body. Whatever these leave in `position` gets gravity added, goes to `cc.Move`, and is then cleared to zero. If no zone matches, the frame adds no horizontal movement at all.

Reading those bounds exactly shows two problems. The walk zone excludes 0.9 and the run zone also excludes 0.9, so a stick at exactly 0.9 matches nothing. For y = 0.9, none of the three conditions holds and `position` stays at zero, apart from gravity when airborne. The player can be walking at 0.89, stop at 0.9, and run at 0.91. The existing comment even names this, saying "exactly 0.9, add no movement". That describes the behaviour, but nothing justifies it.

The second problem is the asymmetry around centre. Forward motion has a dead zone: from 0 up to 0.2 nothing happens. Backward motion has none, because anything strictly below zero walks backward at full `speed`. With y = -0.05 today, the third condition holds and `position` becomes `transform.forward * -speed * Time.deltaTime`. A small negative reading is the kind a touch stick produces when a thumb lifts slightly off-centre. That reading is enough to make the character creep backward at full walking speed.

The third edge is the configuration itself. `Start` sets `runningSpeed = speed * 2f` from whatever `speed` the Inspector holds. Nothing stops that value from being negative. With speed = -3, `runningSpeed` is -6. A push of y = 0.5 then gives `transform.forward * -3 * deltaTime`, which walks backward. A push below zero gives `-speed`, which is +3 and walks forward. The stick is mirrored, and nothing in the component points to why.

For the zones, I want one place that turns a vertical stick value into a signed speed along the facing. That place should check the zones in a fixed order so they cannot overlap or leave holes. The order is run first at `stickY >= runZone`, then walk at `stickY > walkZone`, then backward at `stickY < -walkZone`, and otherwise zero. Checking from the top down means the run test claims 0.9 itself, and everything between 0.2 and 0.9 walks. No value above 0.2 falls through. The backward test mirrors the forward dead zone, so readings from -0.2 to 0.2 inclusive are resting.

I considered patching only the bounds in place, changing `> 0.9f` to `>= 0.9f` and `< 0f` to `< -0.2f`. That would fix both holes with tiny changes. It would also keep three `if`s that each assign `position`, which is the shape that let the gap appear. A helper that returns early makes the zones mutually exclusive by construction. `Update` can then compute `position` with a single expression: forward times the signed speed times `Time.deltaTime`.

The thresholds 0.2 and 0.9 currently appear as bare literals, and 0.9 is used for both running and turning. I am giving them names as private constants: `walkZone`, `runZone` and a separate `turnZone`. The comments can then describe the zones in terms of those names, and the turn threshold can stay independent of the run threshold. The constants are private, so nothing outside the component sees them and the Inspector layout does not change.

Turning should keep its present rule. The comment says turning needs a push beyond 0.9, and the conditions are strict `>` and `<`, so exactly 0.9 sideways does not turn. Here the strictness is consistent on both sides and documented, unlike the movement gap. I leave it as it is, reading `stickX > turnZone` and `stickX < -turnZone` with `turnZone` set to 0.9. The rotation stays at 2 degrees per frame either way. I read the stick components once at the top of `Update` into locals, so movement and turning work from the same sample.

For the speed, `Start` should use only the size of `speed` when it is negative, before deriving `runningSpeed`. The guard flips `speed` to its positive value in place. Walking then uses that value, running uses twice it, and the existing comment on `runningSpeed` stays true. A zero speed still means the character cannot move, which is a legitimate setting, so I leave it alone. The component is added with `AddComponent` in a test harness, and the field names and their public visibility stay unchanged, so that construction keeps working.

A few cases need tracing through the new lines. At y = 0.9 the helper returns `runningSpeed`, so the player runs. At y = 0.95 it also returns `runningSpeed`, the same as today. At y = 0.5 it returns `speed`, same as today. At y = 0.2 exactly it falls through to zero, same as today. At y = -0.05 it now returns zero instead of `-speed`, so the creep stops. At y = -0.5 it returns `-speed`, the same backward walk as today. If the joystick reports NaN, every comparison is false and the helper returns zero. That matches today, where no zone matched either.

Removing the empty `y == 0` branch changes nothing, because it had no body. In the dead zone, `position` is now explicitly assigned a zero vector rather than left at the zero it was cleared to at the end of the previous frame. Gravity is then added to that on top, the same way. `Addgravity`, the `cc.Move` call and the clearing of `position` afterwards are untouched, so falling behaves exactly as before.

A test should pin the boundaries of the forward mapping. Values of 0.9 and 1 should give running. Values of 0.21 and 0.89 should give walking. Values of 0.2, 0, -0.2 and -0.1 should give zero. Values of -0.21 and -1 should give backward walking. A controller created with a negative speed should, after `Start`, walk forward for a forward push at the magnitude of that speed, and run at twice it.

The comments in `Update` that describe the zones are now wrong. They state that exactly 0.9 adds no movement and that anything below 0 walks backward. They need rewriting to describe the new zones. The turning comment is updated to refer to the named threshold, and the new constants carry a short explanation of what the resting zone is for.

@@ -25,11 +25,22 @@
 	public GameObject smoke;
 	public GameObject fire;
 	public GameObject pauseBtn;
+	// Joystick zones. Pushes no further than walkZone either way count as resting, so a stick that
+	// settles slightly off centre does not creep the player along; runZone and beyond runs, and
+	// only pushes beyond turnZone sideways turn the body.
+	private const float walkZone = 0.2f;
+	private const float runZone = 0.9f;
+	private const float turnZone = 0.9f;
 	// Use this for initialization
 	void Start () {
 		cc = GetComponent<CharacterController>();
 		// Running speed is fixed at twice speed when the game starts; changing speed later doesn't
 		// update it.
+		// A negative speed would flip the stick, walking backward on a forward push, so only its
+		// size counts.
+		if ( speed < 0f ){
+			speed = -speed;
+		}
 		runningSpeed = speed * 2f;
 
 		TempRotation = transform.rotation;
@@ -48,25 +59,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Zones on y: 0.2 to 0.9 walk forward, above 0.9 run, below 0 walk backward; from 0 up to
-		// 0.2, and exactly 0.9, add no movement.
-		if ( myjoystick.position.y > 0.2f && myjoystick.position.y < 0.9f ){
-			position = transform.forward * speed * Time.deltaTime;
-		}
-		if ( myjoystick.position.y > 0.9f ){
-			position = transform.forward * runningSpeed * Time.deltaTime;
-		}
-		if ( myjoystick.position.y < 0f ){
-			position = transform.forward * -speed * Time.deltaTime;
-		}
-		if ( myjoystick.position.y == 0 ){
-			
-		}
-		// Turning either way needs a push beyond 0.9.
-		if ( myjoystick.position.x > 0.9f ){
+		float stickY = myjoystick.position.y;
+		float stickX = myjoystick.position.x;
+		// Zones on y: above walkZone and below runZone walk forward, runZone and above run, below
+		// -walkZone walk backward; from -walkZone to walkZone inclusive adds no movement.
+		position = transform.forward * ForwardSpeed (stickY) * Time.deltaTime;
+		// Turning either way needs a push beyond turnZone.
+		if ( stickX > turnZone ){
 			transform.Rotate (0,2,0);
 		}
-		if ( myjoystick.position.x < -0.9f ){
+		if ( stickX < -turnZone ){
 			transform.Rotate (0,-2,0);
 		}
 		Addgravity ();
@@ -76,6 +78,22 @@
 	}
 	
 	
+	// Signed speed along the body's facing for a vertical stick value. The zones are checked from
+	// the top down, so they neither overlap nor leave a value above walkZone without movement; a
+	// value that matches none of them, including one that is not a number, rests.
+	float ForwardSpeed (float stickY){
+		if ( stickY >= runZone ){
+			return runningSpeed;
+		}
+		if ( stickY > walkZone ){
+			return speed;
+		}
+		if ( stickY < -walkZone ){
+			return -speed;
+		}
+		return 0f;
+	}
+
 	void Addgravity(){
 		
 		if ( !cc.isGrounded ){
